Directory diffs have two flaws. Each side's child names go into the temp listing in whatever order they arrive. When the two sides come back in different orders, the diff tool shows reordering noise instead of the real additions and removals.

The temp listings can also be left behind. They are not cleaned up for a local or private directory, and none are cleaned up when the tool fails to start.

Wanted: listings ordered the same, predictable way on both sides, without touching the member's own children. The listings should also be removed whenever they are no longer needed, while errors reach the caller exactly as they do today.

Today a directory diff is turned into a file diff. `LaunchDirectoryDiff` forces `info.Type` to text. It then calls `FillDirectoryInfo` for each side, which points `diffMember.file` at a fresh `.txt` temp path and writes one child name per line. `GenerateDirectoryContent` walks `diffMember.children` in array order and appends each `Name`. After that, `LaunchFileDiff` runs as if two text files were being compared.

The first weakness is ordering. The listing follows the order of the children array. That order is whatever the code that built the `DiffInfo` produced, and the two sides are probably filled independently of each other. A text diff is order-sensitive. Take a left side with children b.txt then A.cs, and a right side with A.cs then b.txt. The left listing is "b.txt", "A.cs" and the right is "A.cs", "b.txt". The tool reports one line removed and re-added, although the directories hold exactly the same entries. With a stable sort applied to both sides, both listings read "A.cs", "b.txt" and the tool shows no difference, which is the truth.

For the sort key I compare names case-insensitively first, using `StringComparison.OrdinalIgnoreCase`. A plain ordinal sort would put every upper-case name before every lower-case one, so "Zeta" would land above "alpha". That is a poor reading order. Names that differ only in case would also be split apart, which makes a case-only rename look like two unrelated lines. When the case-insensitive comparison ties, `string.CompareOrdinal` decides, so the result never depends on input order. For "a.cs" and "A.cs", the ignore-case comparison gives 0. The ordinal tie-break then puts "A.cs" first, because 'A' is 0x41 and 'a' is 0x61, and it does so on both sides.

I avoid culture-sensitive comparison on purpose. A listing that is meant to line up two sides should not change with the user's locale. `Array.Sort` is not stable, but with this comparison two children compare equal only when their names are identical. Swapping them cannot change the written text.

The sort must not reorder `diffMember.children` itself. That array belongs to the member, and whatever built it may use it later. So `GenerateDirectoryContent` clones the array and sorts the clone. A null `children` still fails at the same point it fails today. I am not adding a guard for it, because that would be a separate change in behaviour.

The second weakness is cleanup. Once `FillDirectoryInfo` has run, `diffMember.file` is a temp listing no matter what the member was. The only deletion path is `DeleteTmpFileIfExists`, which `LaunchFileDiff` calls. It deletes only when the member is neither private nor local, or when it is the empty revision. For a workspace directory, `IsLocal()` is probably true, judging by that method's own comment that a local workspace file is never deleted there. Our freshly written `.txt` listing is therefore left in the temp folder on every such diff.

Worse, `LaunchFileDiff` does its deletions only after `RunDiffTool` returns. `RunFileDiffTool` converts any failure into a `CmClientException` with "DIFFTOOLS_UNCORRECT_DEFINED". `RunExcelDiffTool` throws "SPREADSHEETCOMPARE_FAILED". In either case the exception skips the cleanup, and both listings remain.

One alternative is to widen `DeleteTmpFileIfExists` so it also deletes local or private members when the path looks like a listing. That helper works from the member's kind, though, and it is shared with plain file diffs. Guessing from a path there would risk deleting a real workspace file. The listings are created by the directory diff, so the directory diff should own them. `LaunchDirectoryDiff` will collect every listing path it creates and remove them in a `finally` block. `FillDirectoryInfo` gains a list parameter. It adds the temp path to that list before writing, so a file left half-written by a failed `File.WriteAllText` is also removed. If the right side fails to write after the left succeeded, the left listing is removed too.

The rule for when to remove them mirrors what `LaunchFileDiff` already does for downloaded revisions. When no dialog is requested, the tool is probably still running and reading its inputs. In that case, after a successful launch the listings are kept, exactly as today. In every other case they are deleted: after a dialog-driven diff, and after any failure, because nothing will ever read the files then. A flag set only after `LaunchFileDiff` returns, to `!bShowDialog`, captures both cases. It starts out false, so any exception leads to deletion.

The deletion inside `finally` must never replace the exception that is already propagating. I therefore check `File.Exists` and swallow `IOException` and `UnauthorizedAccessException` around `File.Delete`. A listing still held open by some tool is simply left behind, which is no worse than today.

The `File.Exists` check also covers the overlap with `DeleteTmpFileIfExists`. For a server directory that is neither private nor local, `LaunchFileDiff` may already have removed the listing through `BaseServices.DeleteTmpFile`, and the second pass then finds nothing. I use `File.Delete` directly, not `BaseServices.DeleteTmpFile`, because I would otherwise have to check how that helper treats a missing file.

What callers observe stays the same: both entry points are still called with the same arguments. `LaunchFileDiff` itself keeps its deletion rules and exceptions untouched. The only difference for `LaunchDirectoryDiff` callers is the sorted content of the listing files and the cleanup. A failing tool still surfaces as the same `CmClientException` with the same code and tool string.

I need `using System;` for `Array`, `StringComparison` and `UnauthorizedAccessException`, and `System.Collections.Generic` for the list. The file-header comment currently says names are written as-is and that temp files are deleted only when a dialog was shown. It has to describe the sorting and the directory listings' own cleanup. The `FillDirectoryInfo` comment needs the ordering mentioned, and `DeleteTmpFileIfExists` deserves a note that directory listings are handled elsewhere.

Tests should pin down several things. Two sides with the same children in different array orders must produce byte-identical listings. A case-only pair must come out upper-case first, and the member's `children` array must keep its original order afterwards. For cleanup: with a local directory and `bShowDialog` true, both listing paths must be gone afterwards. With `bShowDialog` false and a successful launch, they must still exist. With a tool that fails, "DIFFTOOLS_UNCORRECT_DEFINED" must still be thrown and both listings must be gone.

@@ -1,11 +1,15 @@
 /*
  * Starts the diff tool for a prepared DiffInfo and cleans up its temp files afterwards. Directory
- * diffs become file diffs by writing each side's child names to a temp text file. Before
- * launching, a '$internal_tool' placeholder is replaced by the default text or binary tool. Then
- * either the spreadsheet comparer runs, or the configured tool gets both file paths and labels as
- * variables. Temp files are deleted only when a dialog was shown and the spreadsheet comparer was
- * not chosen.
+ * diffs become file diffs by writing each side's child names, sorted the same way on both sides,
+ * to a temp text file. Before launching, a '$internal_tool' placeholder is replaced by the
+ * default text or binary tool. Then either the spreadsheet comparer runs, or the configured tool
+ * gets both file paths and labels as variables. Temp files are deleted only when a dialog was
+ * shown and the spreadsheet comparer was not chosen. Directory listings are owned by the
+ * directory diff: they are deleted after a dialog for any kind of directory, and whenever
+ * launching fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,10 +29,27 @@
             // tool, since both sides become plain text listings.
             info.Type = EnumRevisionType.enTextFile;
 
-            FillDirectoryInfo(info.Left);
-            FillDirectoryInfo(info.Right);
-
-            LaunchFileDiff(info, xDiffLauncher, bShowDialog);
+            List<string> listingFiles = new List<string>();
+            bool bKeepListings = false;
+
+            try
+            {
+                FillDirectoryInfo(info.Left, listingFiles);
+                FillDirectoryInfo(info.Right, listingFiles);
+
+                LaunchFileDiff(info, xDiffLauncher, bShowDialog);
+
+                // Without a dialog the tool may still be reading the listings, so they are kept,
+                // the same as the other temp files of a file diff.
+                bKeepListings = !bShowDialog;
+            }
+            finally
+            {
+                // The listings are generated here whatever the kind of member, so they are removed
+                // here too: after a finished dialog, or when writing or launching fails.
+                if (!bKeepListings)
+                    DeleteDirectoryListings(listingFiles);
+            }
         }
 
         public static void LaunchFileDiff(
@@ -48,26 +69,47 @@
             }
         }
 
-        static void FillDirectoryInfo(DiffMember diffMember)
+        static void FillDirectoryInfo(DiffMember diffMember, List<string> listingFiles)
         {
             // Relies on the children filled in while the DiffInfo was built. The temp text file
-            // holds one child name per line.
-            diffMember.file = BaseServices.GetTmpFilePathWithExtension(".txt");
-
-            File.WriteAllText(diffMember.file,
+            // holds one child name per line, sorted so both sides list them in the same order.
+            string listingFile = BaseServices.GetTmpFilePathWithExtension(".txt");
+
+            // Tracked before writing, so a partially written listing is cleaned up as well.
+            listingFiles.Add(listingFile);
+            diffMember.file = listingFile;
+
+            File.WriteAllText(listingFile,
                 GenerateDirectoryContent(diffMember.children));
         }
 
         static string GenerateDirectoryContent(ChildItem[] children)
         {
+            // Sorted on a copy, so the children of the member keep their original order.
+            ChildItem[] sortedChildren = (ChildItem[])children.Clone();
+            Array.Sort(sortedChildren, CompareChildNames);
+
             StringBuilder builder = new StringBuilder();
 
-            foreach (var child in children)
+            foreach (var child in sortedChildren)
             {
                 builder.AppendLine(child.Name);
             }
 
             return builder.ToString();
+        }
+
+        static int CompareChildNames(ChildItem x, ChildItem y)
+        {
+            // Case-insensitive first, so names that differ only in case stay next to each other;
+            // the ordinal comparison breaks ties, so the order never depends on the input order
+            // or on the user's culture.
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.Name, y.Name);
         }
 
         static void SetDefaultDiffToolIfInternalIsConfigured(DiffInfo info)
@@ -157,12 +199,37 @@
         {
             // A downloaded server revision (neither private nor local) is deleted. The empty
             // placeholder is local, so it needs the second check; a local workspace file is never
-            // deleted here.
+            // deleted here. Directory listings are removed by the directory diff itself.
             if (!diffMember.IsPrivate() && !diffMember.IsLocal())
                 BaseServices.DeleteTmpFile(diffMember.file);
 
             if (diffMember.IsEmptyRevision)
                 BaseServices.DeleteTmpFile(diffMember.file);
         }
+
+        static void DeleteDirectoryListings(List<string> listingFiles)
+        {
+            foreach (string listingFile in listingFiles)
+            {
+                // A listing may already be gone, since a server directory's listing can be
+                // removed as a downloaded revision by DeleteTmpFileIfExists.
+                if (!File.Exists(listingFile))
+                    continue;
+
+                try
+                {
+                    File.Delete(listingFile);
+                }
+                catch (IOException)
+                {
+                    // A listing still held by the tool is left behind; the cleanup must never
+                    // hide the result or the error of the diff.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the listing rather than fail the diff.
+                }
+            }
+        }
     }
 }
